Each character keeps separate normal and hard values for its ending story and completion achievement, but callers have to pick between them by hand. When a character has no hard ending written, a hard clear gets an empty story. The component should give the right ending story, achievement id and completion flag for a difficulty, and fall back to the normal story when no hard one is written.

Today the component exposes each half of the ending data through its own property: EndingStory and EndingStoryHard, the two achievement id getters, and IsCompletedNormal and IsCompletedHard. None of them relates the two difficulties. The end screen already picks the achievement id with a ternary on isHard. It probably picks the story the same way. EndingStoryHard returns endingStoryHard as it stands. For a character whose designer filled in only endingStory, a hard clear gets an empty string where the ending text should be. The same decision, "which of the pair applies to this run", is spread across callers instead of living next to the data it reads.

I want three small lookups that take the difficulty as a bool, matching the isHard flag callers already carry. The ending story lookup returns endingStoryHard when isHard is true and that string is not null or empty. Otherwise it returns endingStory. The achievement lookup returns the id for the requested difficulty. It turns an empty id into null so a caller has a plain way to skip unlocking. It does not fall back to the normal id, because a hard clear silently granting the normal achievement would be a surprising side effect. The completion lookup just returns isCompletedHard or isCompletedNormal. I keep all the existing properties unchanged, so the end screen, the character container and the menu keep compiling and getting the same values. Callers can move to the new lookups when it suits them.

Another option is to change the EndingStoryHard getter itself to fall back. That would quietly change what an existing public property returns, and any code that checks it for emptiness would break. Only the new story lookup carries the fallback.

Take endingStory "A" and endingStoryHard "". Today EndingStoryHard gives "". The new GetEndingStory(true) gives "A", and GetEndingStory(false) gives "A". With endingStoryHard "B", GetEndingStory(true) gives "B" and GetEndingStory(false) still gives "A". For achievements, an empty hard id with a normal id "X" gives null from GetCompletionAchievement(true) and "X" from GetCompletionAchievement(false). A null story on a freshly added component is treated like an empty one, because string.IsNullOrEmpty covers both.

Tests should pin down the fallback only for the hard story, the absence of fallback for achievements, null for empty ids, and IsCompleted reflecting whatever SetCompleted last stored for each difficulty. Nothing is saved or read from MetaManager in these lookups, so they cannot disturb stored status. The header comment needs a sentence about the per-difficulty lookups so it keeps describing the component accurately.

@@ -3,7 +3,9 @@
  * holding one character's texts, sprites, ending data, achievement ids and skill. Awake creates a
  * skill instance from the prefab as a child, and Skill returns that instance. The status and
  * completion flags are runtime state. SetNewStatus can also save the status through MetaManager,
- * keyed by uniqueID, while SetCompleted only changes memory.
+ * keyed by uniqueID, while SetCompleted only changes memory. Per-difficulty lookups return the
+ * ending story, achievement id and completion flag for a run; a missing hard ending story falls
+ * back to the normal one.
  */
 using UnityEngine;
 
@@ -112,6 +114,37 @@
 
     public string EndingStoryHard { get { return endingStoryHard; } }
 
+    /// <summary>
+    /// Ending story for the given difficulty. A hard run with no hard story
+    /// written falls back to the normal ending story.
+    /// </summary>
+    public string GetEndingStory(bool isHard)
+    {
+        if (isHard && !string.IsNullOrEmpty(endingStoryHard))
+        {
+            return endingStoryHard;
+        }
+        return endingStory;
+    }
+
+    /// <summary>
+    /// Completion achievement id for the given difficulty, or null when none is set
+    /// for that difficulty, so callers can skip unlocking.
+    /// </summary>
+    public string GetCompletionAchievement(bool isHard)
+    {
+        string achievement = isHard ? steam_achievement_characterComplete_hard : steam_achievement_characterComplete;
+        return string.IsNullOrEmpty(achievement) ? null : achievement;
+    }
+
+    /// <summary>
+    /// Completion flag for the given difficulty.
+    /// </summary>
+    public bool IsCompleted(bool isHard)
+    {
+        return isHard ? isCompletedHard : isCompletedNormal;
+    }
+
     internal void SetNewStatus(CharacterStatus newStatus, bool save=true)
     {
         status = newStatus;
